The user edit page repeats itself. The expression that reads the user number from the query string is written out seven times, the loop that presets a list to a stored value appears three times, and the SQL that replaces a user's group link exists once for editing and once for creating. A later change to any of these has to be made in every copy, and a missed one would make the two modes disagree. Each rule should be stated once, with what the page shows, saves and redirects to staying exactly as it is today.

The page works in two modes, and the deciding question is whether the query string carries a non-empty id. Today that question and the value behind it are both spelled as Tools.IsNull(Request.QueryString["id"],"").ToString(). I count it three times in the load handler (the mode test, the user lookup, the group lookup) and four times in the save handler (the mode test, the update's where clause, and the delete and insert of the group link). Nothing is wrong with the expression. The trouble is that seven copies have to agree.

The second repetition is the preset loop. The unit list, the status radio buttons and the user-group list each get their own for loop that compares every item's Value with a stored value and sets Selected on a match. The three differ only in the control and in where the value comes from. The group loop even uses a differently declared counter, j, set up several lines above its use, which makes a reader look for a significance that is not there.

The third is the group link. Saving in edit mode runs a delete followed by an insert on t_comm_useringroup, keyed by the id from the query string. Saving in create mode runs the same pair, keyed by txtyhh.Text. The two string literals are identical, and only the user number differs. This is the copy I care about most, because a change to that table made in one branch alone would leave created users and edited users stored differently.

I want one name for each of these. EditUserId becomes a private property that returns the query string value with the same Tools.IsNull fallback. SelectByValue takes a list and a value. ReplaceGroup takes the user number and runs the batch. FieldText covers the smaller repetition of reading a column as text with an empty fallback, which the load handler does for ssyx, userid, username, passwd and status, and in effect for the group code as well.

For the lists I considered assigning SelectedValue, or using FindByValue, since both are shorter than a loop. Neither is quite the same thing. SelectedValue clears an existing selection and may complain when the value is absent, depending on the framework version, and FindByValue stops at the first match. The present loops mark every item that matches and do nothing when none does. Keeping a loop inside SelectByValue preserves both, so I do not have to argue that the list data never contains duplicates or stale codes.

The parameter can be a ListControl, because both DropDownList and RadioButtonList derive from it and its Items collection is all the helper needs. Setting Selected on an item does not alter the collection, so foreach is safe there. The System.Web.UI.WebControls import that ListItem needs already supplies ListControl, so no new using line is called for.

I keep Tools.IsNull inside both EditUserId and FieldText, each called with the same kind of argument as now: a string from the query string in one, an object from a DataRow in the other. Folding them into a single helper that accepts object would be tempting, but if Tools has separate overloads for those types, that could quietly choose a different one. Two tiny members are cheaper than having to check that.

Take an edit request with id=u01, where the stored status is 1 and the status list holds items valued 0 and 1. Under the present lines the loop passes over the first item and selects the second. Under the new lines FieldText returns "1" and SelectByValue makes the same comparisons in the same order, so the second item is selected. If the user has no group row, yhz is still the empty string, and the group list gets a selection only if one of its items has an empty value.

For saving, suppose the same user is given group 02. Both versions send one batch that deletes the rows where userid='u01' and then inserts ('u01','02'). In create mode with O'Neil typed as the number, SqlText turns it into O''Neil in the delete and in the insert, before and after alike. ReplaceGroup receives the raw number and applies SqlText itself, so callers must not pass text that is already escaped, or the quotes would be doubled twice.

One edge deserves a look: an id that matches no user. Today the first access to Rows[0] fails, normally while the unit loop compares ssyx. Taking the row into a local straight after the lookup fails on the same empty collection with the same kind of exception, just slightly earlier and before any control is preset. The group code is now read by its column name rather than by position 0. The query selects only groupcode, so both refer to the same column.

The comment explaining that the delete and insert form one batch belongs with that statement, so it moves into ReplaceGroup, where it now covers both modes. The note about a blank password leaving passwd unchanged stays where it is, as does the conditional piece of the update it describes. The order of statements also holds: the user row is written first, then the group link, then the redirect to UserManager.aspx. Two other pages redirect here without an id; they still get an empty EditUserId and therefore create mode.

A test should pin the visible behaviour rather than the helpers. Opening the page with an id should preset unit, status and group and fill the three text boxes; opening it without one should leave the form in create mode. Saving in each mode should leave exactly one group row for the user, including when the number contains a single quote. A user with no group row, and one whose stored unit is missing from the list, are worth covering too, because those are the cases a different selection method would probably change.

@@ -42,38 +42,25 @@
 			if(!Page.IsPostBack)
 			{
 				BindDrop();
-				if(Tools.IsNull(Request.QueryString["id"],"").ToString()!="")
+				if(EditUserId!="")
 				{
 					sys_user US = new sys_user();
 					
-					DataSet ds = US.GetDynamic(" userid='"+SqlText(Tools.IsNull(Request.QueryString["id"],"").ToString())+"'","");
-					for(int i=0;i<drodw.Items.Count;i++)
-					{
-						if(drodw.Items[i].Value==Tools.IsNull(ds.Tables[0].Rows[0]["ssyx"],"").ToString())
-						{drodw.Items[i].Selected=true;}
-					}
+					DataRow row = US.GetDynamic(" userid='"+SqlText(EditUserId)+"'","").Tables[0].Rows[0];
+					SelectByValue(drodw, FieldText(row,"ssyx"));
 					
 
-					txtyhh.Text = Tools.IsNull(ds.Tables[0].Rows[0]["userid"],"").ToString();
-				    txtxm.Text = Tools.IsNull(ds.Tables[0].Rows[0]["username"],"").ToString();
-					txtPass.Text = Tools.IsNull(ds.Tables[0].Rows[0]["passwd"],"").ToString();
-					for(int i=0;i<drozt.Items.Count;i++)
-					{
-						if(drozt.Items[i].Value==Tools.IsNull(ds.Tables[0].Rows[0]["status"],"").ToString())
-						{drozt.Items[i].Selected=true;}
-					}
+					txtyhh.Text = FieldText(row,"userid");
+					txtxm.Text = FieldText(row,"username");
+					txtPass.Text = FieldText(row,"passwd");
+					SelectByValue(drozt, FieldText(row,"status"));
 
 					//用户组
-					int j =0;
-					DataTable dtz = new Comm().GetList("select groupcode from t_comm_useringroup where userid='"+SqlText(Tools.IsNull(Request.QueryString["id"],"").ToString())+"'").Tables[0];
+					DataTable dtz = new Comm().GetList("select groupcode from t_comm_useringroup where userid='"+SqlText(EditUserId)+"'").Tables[0];
 					// Only the first group row is used, and with none the empty string is matched
 					// against the group list.
-					string yhz = dtz.Rows.Count>0 ? Tools.IsNull(dtz.Rows[0][0], "").ToString() : "";
-					for(; j<drpyhz.Items.Count; j++)
-					{
-						if(drpyhz.Items[j].Value == yhz)
-							drpyhz.Items[j].Selected=true;
-					}
+					string yhz = dtz.Rows.Count>0 ? FieldText(dtz.Rows[0],"groupcode") : "";
+					SelectByValue(drpyhz, yhz);
 					
 
 					// The user number is the key taken from the query string, so it is not
@@ -107,6 +94,41 @@
 			return value.Replace("'","''");
 		}
 
+		/// <summary>
+		/// The user number in the query string, or an empty string when the page creates a user.
+		/// </summary>
+		private string EditUserId
+		{
+			get { return Tools.IsNull(Request.QueryString["id"],"").ToString(); }
+		}
+
+		private static string FieldText(DataRow row, string column)
+		{
+			return Tools.IsNull(row[column],"").ToString();
+		}
+
+		/// <summary>
+		/// Selects the items whose value equals the given one. Without a match the list keeps
+		/// the selection it had.
+		/// </summary>
+		private static void SelectByValue(ListControl list, string value)
+		{
+			foreach(ListItem item in list.Items)
+			{
+				if(item.Value==value)
+				{item.Selected=true;}
+			}
+		}
+
+		/// <summary>
+		/// Links the user to the group chosen in the form. The user number is passed unescaped.
+		/// </summary>
+		private void ReplaceGroup(string userId)
+		{
+			// The delete and insert run as one batch, leaving one group row for the user.
+			new Comm().ExecuteSql("delete from t_comm_useringroup where userid='"+SqlText(userId)+"' insert into t_comm_useringroup (userid,groupcode)values('"+SqlText(userId)+"','"+SqlText(this.drpyhz.SelectedValue)+"')");
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -133,16 +155,15 @@
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
 			string sql="";
-			if(Tools.IsNull(Request.QueryString["id"],"").ToString()!="")
+			if(EditUserId!="")
 			{
 				// A blank password box leaves passwd unchanged, and only a non-empty entry
 				// overwrites it.
-				sql = "update sys_user set ssyx='"+SqlText(this.drodw.SelectedValue)+"',username='"+SqlText(this.txtxm.Text)+"',status='"+SqlText(this.drozt.SelectedValue)+"'"+(this.txtPass.Text==""?"":",passwd='"+SqlText(this.txtPass.Text)+"'")+" where userid='"+SqlText(Tools.IsNull(Request.QueryString["id"],"").ToString())+"'";
+				sql = "update sys_user set ssyx='"+SqlText(this.drodw.SelectedValue)+"',username='"+SqlText(this.txtxm.Text)+"',status='"+SqlText(this.drozt.SelectedValue)+"'"+(this.txtPass.Text==""?"":",passwd='"+SqlText(this.txtPass.Text)+"'")+" where userid='"+SqlText(EditUserId)+"'";
 				
 				new Comm().ExecuteSql(sql);
 
-				// The delete and insert run as one batch, leaving one group row for the user.
-				new Comm().ExecuteSql("delete from t_comm_useringroup where userid='"+SqlText(Tools.IsNull(Request.QueryString["id"],"").ToString())+"' insert into t_comm_useringroup (userid,groupcode)values('"+SqlText(Tools.IsNull(Request.QueryString["id"],"").ToString())+"','"+SqlText(this.drpyhz.SelectedValue)+"')");	
+				ReplaceGroup(EditUserId);
 
 			}
 			else
@@ -160,7 +181,7 @@
 					return;
 				}
 				new Comm().ExecuteSql(sql);
-				new Comm().ExecuteSql("delete from t_comm_useringroup where userid='"+SqlText(this.txtyhh.Text)+"' insert into t_comm_useringroup (userid,groupcode)values('"+SqlText(this.txtyhh.Text)+"','"+SqlText(this.drpyhz.SelectedValue)+"')");	
+				ReplaceGroup(this.txtyhh.Text);
 			}
 			Response.Redirect("UserManager.aspx");
 		}
